The deck gun snapping test only shows an enemy near the camera's bearing being picked. Nothing checks that an enemy well off that bearing, or on it but beyond the guns' reach, is left alone, so over-eager snapping would go unnoticed. Cover both cases.

The comment above the test states a rule with two limits: the enemy must be seen within its length of the camera's bearing, and it must be within the guns' reach. The body tries only one position, 500 ahead and 40 to the right, which satisfies both. With the setting on, the target must lie within 0.1 of that enemy; with it off, more than 400 away. If GetDeckGunPathTarget snapped to any enemy at any angle or distance, both checks would probably still pass.

I want the same enemy put in two places that each break one limit: 500 ahead but three of its own lengths to the right, and 2000 straight ahead. Scaling the sideways offset by vesselLength keeps it tied to the rule as written, whatever ship is picked. The 2000 rests on the guns reaching much less than that, which is probably so but should be checked against the gun's range.

For the expected value I prefer the target the game itself gives with snapping off, read in the same frame, over a hand-computed point at sea. It leaves no room for the ship or camera to move between the two readings, and it says exactly what the rule means: no eligible enemy, so the setting makes no difference. Other enemy vessels could spoil this by being eligible themselves, so I hold the whole fleet 3000 further off before placing the one under test. The existing finally block still restores the setting if a new check fails.

Take the enemy at 2000 ahead. Under the present lines that position is never tried, so a target wrongly set on it goes unseen. Under the new lines such a target would probably be hundreds of metres from the open-sea one, far over the 0.1 allowed, and the failure message gives the target, the sea point and the enemy's position. A correct target gives a distance of about 0 and passes. The two original checks stay as they are, and the comment gains the case of no enemy within the limits.

@@ -150,11 +150,13 @@
 	}
 
 	// The rule target snapping rests on: with the setting on, an enemy seen within its length of the camera's bearing and within the
-	// guns' reach is the deck gun's target; with it off, the sea where the camera looks.
+	// guns' reach is the deck gun's target; with it off, or with no enemy within those limits, the sea where the camera looks.
 	[Fact]
 	public void DeckGunSnapsToAnEnemyNearTheCamerasBearingWhenTheSettingIsOn()
 	{
 		StartMission(VesselClass.FlowerClass);
+		// The enemy fleet held far off, so that only the enemy placed here can be snapped to.
+		foreach (NavalVesselControl other in Level.enemyVessels) MissionTests.HoldEnemyAt(other, other.transform.position + Vector3.forward * 3000f);
 		NavalVesselControl enemy = MissionTests.HoldEnemyAt(VesselType.Ship, Current.transform.position + Current.transform.forward * 500f + Current.transform.right * 40f);
 		RunClean("frames 1");
 		GameplaySettings settings = GameManager.manager.gamePlaySettings;
@@ -165,6 +167,22 @@
 			Assert.True(Vector3.Distance(GameManager.manager.GetDeckGunPathTarget(), new Vector3(enemy.transform.position.x, 0f, enemy.transform.position.z)) < 0.1f);
 			settings.deckGunTargetSnapping = false;
 			Assert.True(Vector3.Distance(GameManager.manager.GetDeckGunPathTarget(), enemy.transform.position) > 400f);
+			// Well off the bearing, or on it but beyond the guns' reach, the enemy is left alone: the setting makes no difference.
+			Vector3[] outsideTheLimits =
+			{
+				Current.transform.position + Current.transform.forward * 500f + Current.transform.right * enemy.vesselLength * 3f,
+				Current.transform.position + Current.transform.forward * 2000f
+			};
+			foreach (Vector3 place in outsideTheLimits)
+			{
+				MissionTests.HoldEnemyAt(enemy, place);
+				RunClean("frames 1");
+				settings.deckGunTargetSnapping = false;
+				Vector3 sea = GameManager.manager.GetDeckGunPathTarget();
+				settings.deckGunTargetSnapping = true;
+				Vector3 target = GameManager.manager.GetDeckGunPathTarget();
+				Assert.True(Vector3.Distance(target, sea) < 0.1f, "target " + target + " sea " + sea + " enemy at " + enemy.transform.position);
+			}
 		}
 		finally { settings.deckGunTargetSnapping = snapping; }
 	}
